Several German messages on the membership page are wrong or hard to follow. The price question breaks off mid-sentence, the name check asks for "at least one name" instead of a name with at least two letters, and others have missing spaces, hyphens or full stops, a misspelt verb, wrong capitals, or no break after ACHTUNG. Please correct these texts so each reads as proper German and still says the same thing. The two organiser messages should not be able to drift apart in the source. Placeholders, field names and the ability to replace texts at runtime must stay as they are.

These fields are what the user reads, so a slip in the literal is a slip on screen. The comment above TLS_VOucherDefinition_AfterSave even records one: the text says "dieVoucher Gültigkeit", and the comment notes the missing space instead of anyone mending it. Once the text is right, that remark is false, so the comment has to change with it. I make it describe the order of steps the message asks for.

The worst case is TLS_Gesamtpreisveraendert. With "49,00" and "59,00" as arguments to string.Format, it now gives "Der Gesamtpreis aller ausgewählten Produkte hat sich verändert. Möchten Sie den Preis von: 49,00 auf: 59,00 geändert. Möchten Sie Werte übernehmen?". The middle sentence starts as a question and ends as a statement, in front of a decision about money. The new text gives "Der Gesamtpreis aller ausgewählten Produkte hat sich von 49,00 auf 59,00 geändert. Möchten Sie die neuen Werte übernehmen?". One statement, one question, and the yes or no clearly belongs to the question.

Both placeholders keep their number and meaning: {0} still follows "von" and is the old total, {1} still follows "auf" and is the new one. The comment above the field therefore stays correct, and any code that passes two arguments in that order needs no change. I drop the colons after the two prepositions, because they only made sense as a crutch for the broken sentence.

TLS_BezeichnungmitmindestenszweiBuchstaben is a different sort of fault: the grammar holds but the meaning is off. "Mindestens eine Bezeichnung mit 2 Buchstaben" asks for one or more names of two letters, whereas the field name says a name with at least two letters. Someone who enters "A" is told something that does not quite state the rule. Moving "mindestens" in front of the number fixes that, and the rule itself is not touched.

The remaining corrections are small. "DEAKTIVEREN" lacks an I, and the four capital warnings run "ACHTUNG" straight into "SIE", so I give all four the same colon. "VAT Werte" and "Veranstalter Adresse" get hyphens, which keeps the familiar words recognisable where a closed compound would hide them. The credit note text has "Ändern" and "Speichern" in capitals mid-sentence and no final full stop. The course name text opens its second sentence with a bare slash, so I put "Die Zeichen" in front; it still names slash and colon, as its comment demands.

TLS_Veranstalterdefinieren2 repeats the whole of TLS_Veranstalterdefinieren and adds that the data is not saved. Every correction, "vor dem anlegen" for instance, has to be made twice, and that is how such pairs come apart. I build the second from the first. A shared constant would also do it, but a constant is a field that cannot be assigned, and if the translations are put in by walking over the string fields, which is possible, a literal among them would fail. Using the existing field avoids adding any.

This makes the order in the source matter. C# runs static field initializers from top to bottom within a file, so the shorter text has to stand above the longer one, as it does already. If someone swapped them, the first operand would be null and the message would shrink to its last sentence without any error. I write that down in the file header and at the field. The link exists only during initialization: assigning a new text to the first field later does not alter the second, so each can still be replaced on its own, exactly as now. For the same reason none of the fields becomes readonly.

Two things still have to be checked. The longer organiser text currently ends in a space with no full stop; if some code appends to it, that code would now need its own separator, though probably it is just shown. And if translations are looked up by the German wording and not by field name, the keys need the same corrections. The tests and the navigation create the page without arguments, which this does not affect, but a test that compares a full message text would need the new wording.

A test worth having reads the fields by reflection. It should format the price text with two distinct values and find each exactly once, the old before the new, and check that the longer organiser text starts with the shorter one and goes on after it. That last check would catch a swapped declaration order at once. Comparing every literal word for word would only copy the file into the test, so I would leave that out.

@@ -3,6 +3,9 @@
  * fields, and a private enum that tells a new record apart from one being edited. The fields are
  * static and not readonly, so all instances of the control share one copy, and an assignment at
  * runtime changes the text for every instance.
+ *
+ * Long texts are split over several source lines. A text that extends another one is built from
+ * that field and has to stand below it, because static fields are initialized from top to bottom.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -22,46 +25,62 @@
     {
         #region Variablen
         /// <summary>
-        /// Displayed text, so its wording, including the missing space before Voucher, appears to
-        /// the user exactly as written here.
+        /// Tells the user the order of the steps: save the basis, select it in the list, and only
+        /// then define the voucher validity.
         /// </summary>
-        private static string TLS_VOucherDefinition_AfterSave = "Speichern Sie bitte erst die Grundlage. Wählen Sie diese in der Liste aus und definieren Sie dann dieVoucher Gültigkeit.";
+        private static string TLS_VOucherDefinition_AfterSave = "Speichern Sie bitte erst die Grundlage. "
+            + "Wählen Sie diese in der Liste aus und definieren Sie dann die Voucher-Gültigkeit.";
         private static string TLS_Speichern = "Speichern";
         private static string TLS_Gruppendatenaufbereiten = "Gruppendaten aufbereiten";
         private static string TLS_NurRabattkartenmoeglich = "Derzeit sind nur Rabattkarten möglich";
-        private static string TLS_Rabattkarteneigenschaft = "ACHTUNG SIE VERÄNDERN GERADE DIE RABATTKARTENEIGENSCHAFT";
-        private static string TLS_Rabattkarteneigenschaften = "ACHTUNG SIE VERÄNDERN GERADE DIE RABATTKARTENEIGENSCHAFTEN";
-        private static string TLS_Personalabrechnungseigenschaften = "ACHTUNG SIE VERÄNDERN GERADE DIE PERSONALABRECHNUNGSEIGENSCHAFTEN";
-        private static string TLS_Rabattkarteneigenschaftendeaktivieren = "ACHTUNG SIE DEAKTIVEREN BEI DIESEM EINTRAG GERADE DIE RABATTKARTENEIGENSCHAFTEN";
+        /// <summary>
+        /// First of four warnings in capitals. All four open with "ACHTUNG: SIE", so a change to
+        /// that opening belongs in each of them.
+        /// </summary>
+        private static string TLS_Rabattkarteneigenschaft = "ACHTUNG: SIE VERÄNDERN GERADE DIE RABATTKARTENEIGENSCHAFT";
+        private static string TLS_Rabattkarteneigenschaften = "ACHTUNG: SIE VERÄNDERN GERADE DIE RABATTKARTENEIGENSCHAFTEN";
+        private static string TLS_Personalabrechnungseigenschaften = "ACHTUNG: SIE VERÄNDERN GERADE DIE PERSONALABRECHNUNGSEIGENSCHAFTEN";
+        private static string TLS_Rabattkarteneigenschaftendeaktivieren = "ACHTUNG: SIE DEAKTIVIEREN BEI DIESEM EINTRAG GERADE DIE RABATTKARTENEIGENSCHAFTEN";
         private static string TLS_FalscherWert = "Falscher Wert - Nur Zahlen erlaubt";
         private static string TLS_FunktionohneWebshopnutzen = "Sie können diese Funktion ohne Webshop nicht nutzen";
         private static string TLS_ProdukteimInternetaktualisieren = "Möchten Sie die Produkte im Internet aktualisieren?";
-        private static string TLS_VATWerteveraendern = "Möchten Sie die VAT Werte bei der Selektion verändern?";
+        private static string TLS_VATWerteveraendern = "Möchten Sie die VAT-Werte bei der Selektion verändern?";
         /// <summary>
         /// The text names slash and colon as the forbidden characters, so changing which characters
         /// are rejected means changing this wording as well.
         /// </summary>
-        private static string TLS_UngueltigeZeichen = "Im Kursnamen sind ungültige Zeichen, die nicht benutzt werden dürfen. / oder : sind nicht erlaubt";
+        private static string TLS_UngueltigeZeichen = "Im Kursnamen sind ungültige Zeichen, die nicht benutzt werden dürfen. "
+            + "Die Zeichen / und : sind nicht erlaubt.";
         private static string TLS_AufnahemeinerneuenMethodestarten = "Bitte starten Sie die Aufnahme einer neuen Methode durch das Klicken auf NEU";
         /// <summary>
         /// States the rule that a negative amount counts as a credit note and that credit notes
         /// allow no automatic renewal.
         /// </summary>
-        private static string TLS_EintragwirdalsGutschriftgewertet = "Dieser Eintrag wird wegen des negativen Betrages als Gutschrift gewertet. Bei Gutschriften sind automatische Verlängerungen nicht erlaubt. Bitte Ändern Sie Ihre Vorgaben und Speichern Sie den Datensatz erneut";
-        private static string TLS_BezeichnungmitmindestenszweiBuchstaben = "Bitte geben Sie mindestens eine Bezeichnung mit 2 Buchstaben ein!";
+        private static string TLS_EintragwirdalsGutschriftgewertet = "Dieser Eintrag wird wegen des negativen Betrages als Gutschrift gewertet. "
+            + "Bei Gutschriften sind automatische Verlängerungen nicht erlaubt. "
+            + "Bitte ändern Sie Ihre Vorgaben und speichern Sie den Datensatz erneut.";
+        private static string TLS_BezeichnungmitmindestenszweiBuchstaben = "Bitte geben Sie eine Bezeichnung mit mindestens 2 Buchstaben ein!";
         private static string TLS_ShortURLvergeben = "Die ShortURL ist schon vergeben.";
-        private static string TLS_Veranstalterdefinieren = "Sie haben unter den Programmeigenschaften angegeben, dass Sie Veranstalter definieren möchten. Bitte markieren Sie im Adressbuch vor dem anlegen der Mitgliedschafts- oder Tarifdaten mindestens einen Datensatz als Veranstalter Adresse";
+        /// <summary>
+        /// TLS_Veranstalterdefinieren2 starts with this text and adds a sentence to it, so it has
+        /// to end with a full stop and stand above that field.
+        /// </summary>
+        private static string TLS_Veranstalterdefinieren = "Sie haben unter den Programmeigenschaften angegeben, dass Sie Veranstalter definieren möchten. "
+            + "Bitte markieren Sie im Adressbuch vor dem Anlegen der Mitgliedschafts- oder Tarifdaten mindestens einen Datensatz als Veranstalter-Adresse.";
         /// <summary>
         /// Holds two placeholders, {0} after "von" for the old total and {1} after "auf" for the
         /// new one; if it is filled with string.Format, fewer than two arguments throw a
         /// FormatException.
         /// </summary>
-        private static string TLS_Gesamtpreisveraendert = "Der Gesamtpreis aller ausgewählten Produkte hat sich verändert. Möchten Sie den Preis von: {0} auf: {1} geändert. Möchten Sie Werte übernehmen?";
+        private static string TLS_Gesamtpreisveraendert = "Der Gesamtpreis aller ausgewählten Produkte hat sich von {0} auf {1} geändert. "
+            + "Möchten Sie die neuen Werte übernehmen?";
         /// <summary>
-        /// Same text as TLS_Veranstalterdefinieren plus a final sentence saying the data will not
-        /// be saved, so it suits the case where saving is abandoned.
+        /// TLS_Veranstalterdefinieren plus a final sentence saying the data will not be saved, so
+        /// it suits the case where saving is abandoned. The two are joined only once, when the
+        /// fields are initialized; a later assignment to the other field does not change this one.
         /// </summary>
-        private static string TLS_Veranstalterdefinieren2 = "Sie haben unter den Programmeigenschaften angegeben, dass Sie Veranstalter definieren möchten. Bitte markieren Sie im Adressbuch vor dem anlegen der Mitgliedschafts- oder Tarifdaten mindestens einen Datensatz als Veranstalter Adresse. Die Daten werden nicht gespeichert ";
+        private static string TLS_Veranstalterdefinieren2 = TLS_Veranstalterdefinieren
+            + " Die Daten werden nicht gespeichert.";
         /// <summary>
         /// {0} takes the name of the entry that the user is asked to confirm deleting.
         /// </summary>
